The profile offset is always computed as if the trolley stood at exactly the reference gauge. Where the track is wide or tight, the gauge measured at that spot cannot be supplied, so the corrected abscissa cannot take the difference into account.

Let callers optionally hand in the measured trolley gauge along with the reading, in the same unit as the reference gauge. Calls that give none must keep today's result. A supplied gauge that is zero, negative, infinite or not a number should be refused with an argument-out-of-range error, not fed into the geometry.

ComputeOffset builds a GEDOCE20 and fills two separate properties, ReferenceGauge and TrolleyGauge, from the same argument, refGauge. The device model therefore distinguishes the gauge the track should have from the gauge the trolley is standing at, but this method collapses them into one. Whatever the rail was like when the reading was taken, the cart is told there is no deviation.

That matters because of the last step. The point goes through cart.ConvertFromOrigin with Abscissa.Corrected, and the correction is probably the part that relates the trolley's real gauge to the reference. With both properties equal, any term built from their difference is zero. The method asks for a corrected abscissa while withholding the one input that would give that correction something to work on. How the core library uses TrolleyGauge still has to be checked there, but passing the true value is right either way, since that is what the property is for.

Take a reference gauge of 1.435 and a place where the trolley measures 1.441. Today the caller has no argument for the second figure, so the cart gets 1.435 in both properties and a difference of 0. With the measured value accepted, the cart gets ReferenceGauge 1.435 and TrolleyGauge 1.441, a difference of 0.006. If nothing is supplied, both properties are 1.435 as before, and the conversion receives the same cart.

I want this as an optional nullable argument at the end of the parameter list. OfficeImuDbContext already calls the method with positional arguments starting with refGauge, trolleyDq and trolleyDh. Putting the gauge next to refGauge would read more naturally, but it would shift every later double by one place, and the existing positional call would no longer compile. At the end, with null as its default, existing calls bind as they do now. Null is also the honest way to say that no measurement exists, where a magic number such as 0 would blur a missing value with a bad one.

Another route would be to take the deviation from the reference and add it to refGauge inside the method. I prefer the absolute gauge: it maps directly onto TrolleyGauge, needs no sign convention to be explained, and matches the way refGauge is already given. The documentation does have to say that both share a unit, because nothing in the types would reveal a mix of metres and millimetres.

A supplied value needs a sanity check, since it probably comes from stored measurements. An unfilled field may well arrive as 0, and a cart with a gauge of 0 against a reference of 1.435 makes no physical sense, yet nothing in this method would stop it. So 0, negative numbers, infinities and NaN raise ArgumentOutOfRangeException. For an input of 0 the caller gets an exception naming trolleyGauge instead of an offset derived from a trolley of no width. Falling back silently to the reference would hide the bad data, so I do not do that.

I stop short of a plausibility window around the reference. It would catch 1441 passed where 1.441 was meant, but the acceptable deviation depends on the track and on the trolley, and nothing here tells me what that limit should be. I also leave refGauge itself unchecked. It is passed on as given today, and starting to reject it would alter the outcome for calls that do not use the new argument at all.

The choice between the two gauges and the check belong together, so they go into one small private helper. The object initializer then stays a plain list of property values, and the reason for the refusal sits beside the condition. The exception type needs the System namespace imported. The comment at the top of the file, which describes how the models are set up, should also mention which gauge the trolley gets.

Tests should pin three things. Leaving the gauge out and passing one equal to the reference must give identical X, Y and Z. A gauge that differs from the reference, such as 1.441 against 1.435, should move the offset, with the expected figure taken from the core library's own correction rule once that is confirmed. Finally, 0, a negative number, NaN and positive infinity must each throw, with trolleyGauge as the reported parameter name.

@@ -4,7 +4,11 @@
  * turns that reading into a point in the origin frame. The trolley then turns that point back into
  * its own coordinate system, with the abscissa corrected and the ordinate taken as absolute. No
  * state is kept between calls, because each call creates fresh device objects.
+ *
+ * The trolley stands at the gauge measured together with the reading when the caller supplies one,
+ * and at the reference gauge otherwise.
  */
+using System;
 using Brimeto.Rw.Core.Devices;
 using Brimeto.Rw.Core.Devices.Adapters;
 using Brimeto.Rw.Core.Devices.Profilers;
@@ -28,15 +32,26 @@
     /// <param name="inclination">Inclination in rad</param>
     /// <param name="distance">Distance in meter</param>
     /// <param name="theta">Profiler.Theta</param>
+    /// <param name="trolleyGauge">
+    /// Measured <see cref="GEDOCE20.TrolleyGauge"/> at the place of the reading, in the same unit as
+    /// <paramref name="refGauge"/>. Leave it out or pass null if no gauge was measured; the trolley
+    /// then stands at the reference gauge.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="trolleyGauge"/> is given but is not a finite, positive number.
+    /// </exception>
     public static CoordinateOffset3D ComputeOffset(
         double refGauge, double trolleyDq, double trolleyDh,
         double profilerDq, double profilerDh, double profilerDc,
         double targetHeight, double targetPc,
-        double inclination, double distance, Angle theta) {
+        double inclination, double distance, Angle theta,
+        double? trolleyGauge = null) {
         // Trolley
+        // The two gauges differ where the track is wide or tight, which the corrected abscissa
+        // below can only respect if the trolley knows its own gauge.
         var cart = new GEDOCE20 {
             ReferenceGauge = refGauge,
-            TrolleyGauge = refGauge
+            TrolleyGauge = ResolveTrolleyGauge(refGauge, trolleyGauge)
         };
         // The profiler below is mounted on this center pickup point, so its Dq and Dh are set
         // before the profiler is built from it.
@@ -74,4 +89,23 @@
         // Copies the trolley-frame X, Y and Z into the returned offset.
         return new CoordinateOffset3D(pt.X, pt.Y, pt.Z);
     }
+
+    /// <summary>
+    /// Picks the gauge the trolley stands at: the measured one if given, else the reference gauge.
+    /// </summary>
+    private static double ResolveTrolleyGauge(double refGauge, double? trolleyGauge) {
+        // The reference gauge is passed on as the caller gave it, without a check.
+        if (trolleyGauge is not { } measured) {
+            return refGauge;
+        }
+
+        // An unfilled field easily arrives as zero. Such a value is refused here instead of being
+        // replaced by the reference gauge, because that would hide the bad measurement.
+        if (double.IsNaN(measured) || double.IsInfinity(measured) || measured <= 0.0) {
+            throw new ArgumentOutOfRangeException(nameof(trolleyGauge), measured,
+                "The trolley gauge must be a finite, positive number.");
+        }
+
+        return measured;
+    }
 }
